If the server's race result contains a reward entry whose rewardtype this client does not recognise, handling of the reply aborts with an exception and the result screen never opens. Such an entry should be ignored with a warning in the log, while the other rewards and the result screen still come through.

Each reward entry that has a rewardtype key gets its text handed straight to System.Enum.Parse. That call throws an ArgumentException for any name eResultRewardType does not define, and an empty text fails the same way. The loop does nothing to contain it, so the exception leaves ReceiveRaceResultReward altogether. The check at the end of the method, which calls ShowCampaignResult while MU_STAGE is current, is then never reached. One entry the client cannot understand costs the player the whole result, which is out of proportion, especially as an entry with no rewardtype key at all is already passed over quietly.

Take a list with mainreward, then an invented name such as seasonreward, then subreward. Today the first entry parses, the second throws, and the third is never read. With the new behaviour the second logs "Unknown rewardtype : seasonreward" and the loop continues, so subreward is parsed and the method carries on to the result screen check. A list holding only mainreward parses to the same value as before and logs nothing.

I put the parse in a small private helper, TryParseRewardType, that catches ArgumentException and reports failure. Testing with Enum.IsDefined first would be shorter, but it refuses numeric text that Enum.Parse accepts, so it would quietly change which input gets through. Enum.TryParse may not exist in the runtime profile this project targets, so I avoid relying on it. Wrapping the whole loop in one try would still lose every entry after the bad one. Catching only ArgumentException, which also covers a null text, keeps unrelated faults from being swallowed.

The warning matters because a skipped entry may mean a reward the player has but does not see on this screen, and someone should be able to notice that the client lags behind the server. The comment beside the parse says that it throws, so it has to change too. A test should place an unknown name between two known ones and check that both known rewards arrive and that the result screen is still requested. An empty rewardtype deserves the same check.

@@ -314,9 +314,11 @@
 					for( int i = 0, len = arrayVector.Length; i < len; ++i ) {
 						if( arrayVector[ i ].Obj.ContainsKey( "rewardtype" ) )
 						{
-							// The rewardtype string is parsed as an enum name, which throws on an
-							// unknown name. Entries without rewardtype are skipped.
-							eResultRewardType eError = (eResultRewardType)System.Enum.Parse ( typeof(eResultRewardType), arrayVector[ i ].Obj.GetString( "rewardtype" ) );
+							// The rewardtype string is parsed as an enum name. Entries without
+							// rewardtype, or with a name this client does not know, are skipped.
+							eResultRewardType eError;
+							if( !TryParseRewardType( arrayVector[ i ].Obj.GetString( "rewardtype" ), out eError ) )
+								continue;
 
 							if( eError == eResultRewardType.mainreward ) {
 								ResultReward reward = new ResultReward( eResultRewardType.mainreward, arrayVector[ i ].Obj.GetString( "key" ), (int)arrayVector[ i ].Obj.GetNumber( "value" ) );
@@ -357,5 +359,21 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns false and logs a warning when the text is not a valid eResultRewardType name.
+		/// </summary>
+		static bool TryParseRewardType( string _Name, out eResultRewardType _Type )
+		{
+			try {
+				_Type = (eResultRewardType)System.Enum.Parse( typeof(eResultRewardType), _Name );
+				return true;
+			}
+			catch( System.ArgumentException ) {
+				Debug.LogWarning( "Unknown rewardtype : " + _Name );
+				_Type = default( eResultRewardType );
+				return false;
+			}
+		}
 	}
 }
